The menu tests leave several behaviours unchecked, even though their names or comments promise them. The best-score test only plays a lower second score, so a best that never rises after the first game would still pass. The colour test's name mentions a press, but it never presses. Ticking FX is never shown to store 1. An engine game's score is never shown to reach the best. Nothing checks that fewer than three games leave the rating prompt closed. Hex conversion is tried on one value only. Add cases so each of these is pinned down.

The test class drives the menu scene by button names and checks which view is open, what labels say, sprite colours and the captured console output. Reading it for what it proves rather than for what its names say, I find several places where a plausible fault in the menu would still pass every assertion. I want to close those gaps with new cases and sharper checks, and not loosen anything that is already asserted.

The clearest gap is the best score. AFakeGameCountsTapsAndItsEndShowsTheScoreAndKeepsTheBest plays a 3, then a 1, and asserts the best label still reads "3". A start view that stores the first score and never updates it again passes this too. So does one that only updates when the best is zero. A new case plays a 2 and then a 4. Today nothing covers that sequence. With the new case, the start view must read "2" after the first game and "4" after the second, with the end view showing "4" in between. The title must still be "Beat your Bestscore:", the text the existing test expects after a first score. While that case runs, I also check the fake game label after one and two taps ("Score: 1", "Score: 2"). The existing test only reads the label once, after three taps.

A game with no taps is the other edge of scoring. BtnPlay from start, then BtnEnd straight away, should give an end view reading "0". After BtnContinue the best label should still be "0", which is the value the start view shows before any game. I also assert that the fake game view is closed once the end view is up. The engine test already asserts FakeGameView is null on the engine path, though while the game runs rather than once the end view is up, so the fake path should behave no differently.

The colour test is called TheParametersButtonTakesItsPressedColourOnHoverAndPressAndItsNormalOneOnRelease. Yet it sends only OnHover true and OnPress false. The press half of the name is never exercised, so a handler that ignores OnPress true would pass. I add OnPress true, expecting NavigationConfig.Instance.ParamsbuttonPressedColor. Then a second OnPress false brings back ParamsbuttonColor. The comment above the messages is extended to say the same, so it no longer describes only half of what the test does.

The engine test stops at the end view: "end 4" turns NAV_CAM back on and the end view reads "4". Whether that score reaches the best is the part a player actually cares about, and the engine path probably reports its score through a different route than the fake game's taps. So I continue from the end view. The start view should read "4" as the best and show the "Beat your Bestscore:" title, and the navigation camera should still be active. That makes the engine and fake paths agree on scoring.

The rating tests only look at the moment three games have been played. AfterThreeGamesTheRatingPromptOpensAndOnceRatedNeverAgain goes straight to three. TheBackKeyLeavesEachScreenAsItsApiSays counts one plus two. Neither shows that the prompt stays closed before the threshold, so a prompt that opens after every game would pass both. A new case runs two games in a loop and asserts after each one that NotationView is null and StartView is open. A third game then opens the prompt, which pins the count at exactly three rather than "at least three".

For FX, the existing test says that unticking writes 0 back and asserts PlayerPrefs.GetFloat("FX") equals 0 at the end. The stored value starts at 0, though, so a box that never writes anything passes that check too. I assert 1 right after the first tick, next to the existing state and mute checks, and the leading comment now mentions both writes. AStoredFXOfOneLeavesEffectsOnAtStart only looks at the start. I extend it with one untick: the box state goes false, MuteSound goes true and the preference reads 0. That shows the write happens from a ticked start and not only when returning to a default.

The page test clicks both links in one run and looks for two "Insights: event … OpenURL: …" pairs in the whole output. That proves each pair appears and in that order. It does not prove the Facebook button opens only Facebook; a handler that opened both pages on either button would still satisfy it. I split the run. I take the output after BtnParameters as a baseline and press BtnFacebook. Then I look only at the new text, using Substring from the baseline's length. That slice must contain the Facebook OpenURL line and must contain neither the Twitter address nor event 40021. BtnTwitter then runs and the original two Contains checks stay exactly as they were. Slicing from the baseline rather than reading the whole output means I do not depend on whether the captured output is cleared between tests, which I would otherwise have to check in Scene.

HexToColor has one sample, "9de0c1", expected as Color(157/255f, 224/255f, 193/255f, 1). One value cannot tell a correct parser from one that, say, swaps red and blue for symmetric inputs or ignores the last pair. I turn the Fact into a Theory with the original value plus "000000", "ffffff", "ff0000" and "00ff80". Under the new lines, "ff0000" must give Color(1, 0, 0, 1) and "00ff80" must give Color(0, 1, 128/255f, 1). The extremes check that 00 maps to 0 and ff maps to exactly 1. "ff0000" catches red being read from the wrong pair, and 80 checks a value that is not an extreme. I keep the method name and the expected colour expression, with r/255f and so on computed from the inline integers. For the original case that is the same float division as before, so its expectation does not change. The comment keeps its worked example and says it describes the first case.

I considered putting the new scoring checks into the existing fake-game test instead of new methods. But that test already tells one story, first score then a lower one, and its comments describe that story. Mixing a higher score into it would make a failure harder to read. Separate methods named after the behaviour they pin down fit the way the file is organised, one behaviour per Fact. The colour, engine, FX and page changes are different: they extend checks the existing test already started, so they stay inside those tests.

The splash test gets one small sharpening. After back and BtnPlay it already checks that StartView is open and SplashView is closed. It does not check that ParametersView went away, so a back key that left the parameters panel underneath would go unnoticed. One Assert.Null on ParametersView covers that.

None of this changes an existing assertion or relaxes one. Every call used is one the file already makes the same way: Scene.Run with button names, Scene.Open, Scene.Output, SendMessage, PlayerPrefs.GetFloat, ColorUtils.HexToColor. The only additions from the libraries already imported are Xunit's Theory, InlineData and DoesNotContain, and string Substring, all from namespaces the file already uses. No production code changes, so the menu behaves as before. The new cases only describe it more tightly.

@@ -20,6 +20,7 @@
 		Scene.Run("BtnParameters");
 		Assert.NotNull(Scene.Open<ParametersView>());
 		Scene.Run("back", "BtnPlay");
+		Assert.Null(Scene.Open<ParametersView>());
 		Assert.NotNull(Scene.Open<StartView>());
 		Assert.Null(Scene.Open<SplashView>());
 	}
@@ -29,8 +30,13 @@
 	{
 		Scene.Menu();
 		GameObject button = GameObject.Find("BtnParameters");
-		// Hover sets the pressed colour, and a press release brings back the normal colour.
+		// Hover sets the pressed colour, and a press release brings back the normal colour. A press
+		// sets the pressed colour as well, and its release brings the normal colour back again.
 		button.SendMessage("OnHover", true);
+		Assert.Equal(NavigationConfig.Instance.ParamsbuttonPressedColor, button.GetComponent<UISprite>().color);
+		button.SendMessage("OnPress", false);
+		Assert.Equal(NavigationConfig.Instance.ParamsbuttonColor, button.GetComponent<UISprite>().color);
+		button.SendMessage("OnPress", true);
 		Assert.Equal(NavigationConfig.Instance.ParamsbuttonPressedColor, button.GetComponent<UISprite>().color);
 		button.SendMessage("OnPress", false);
 		Assert.Equal(NavigationConfig.Instance.ParamsbuttonColor, button.GetComponent<UISprite>().color);
@@ -54,6 +60,37 @@
 		Assert.Equal("Beat your Bestscore:", Scene.Open<StartView>().Title.text);
 		Scene.Run("BtnPlay", "BtnAdd", "BtnEnd", "BtnContinue");
 		Assert.Equal("3", Scene.Open<StartView>().BestScoreLabel.text);
+	}
+
+	[Fact]
+	public void AHigherLaterScoreReplacesTheBest()
+	{
+		Scene.Menu();
+		// The label follows each tap. A first game of 2 sets the best to 2, and a later game of 4
+		// raises it to 4.
+		Scene.Run("BtnPlay", "BtnPlay", "BtnAdd");
+		Assert.Equal("Score: 1", Scene.Open<FakeGameView>().Label.text);
+		Scene.Run("BtnAdd");
+		Assert.Equal("Score: 2", Scene.Open<FakeGameView>().Label.text);
+		Scene.Run("BtnEnd", "BtnContinue");
+		Assert.Equal("2", Scene.Open<StartView>().BestScoreLabel.text);
+		Scene.Run("BtnPlay", "BtnAdd", "BtnAdd", "BtnAdd", "BtnAdd", "BtnEnd");
+		Assert.Equal("4", Scene.Open<EndView>().ScoreLabel.text);
+		Scene.Run("BtnContinue");
+		Assert.Equal("4", Scene.Open<StartView>().BestScoreLabel.text);
+		Assert.Equal("Beat your Bestscore:", Scene.Open<StartView>().Title.text);
+	}
+
+	[Fact]
+	public void AFakeGameWithNoTapsEndsWithAScoreOfZero()
+	{
+		// Ending a game straight away shows 0, closes the game and leaves the best at 0.
+		Scene.Menu();
+		Scene.Run("BtnPlay", "BtnPlay", "BtnEnd");
+		Assert.Equal("0", Scene.Open<EndView>().ScoreLabel.text);
+		Assert.Null(Scene.Open<FakeGameView>());
+		Scene.Run("BtnContinue");
+		Assert.Equal("0", Scene.Open<StartView>().BestScoreLabel.text);
 	}
 
 	[Fact]
@@ -70,6 +107,11 @@
 		Scene.Run("end 4");
 		Assert.True(Main.NAV_CAM.gameObject.activeSelf);
 		Assert.Equal("4", Scene.Open<EndView>().ScoreLabel.text);
+		// A score from the engine game counts for the best score like a fake game's does.
+		Scene.Run("BtnContinue");
+		Assert.True(Main.NAV_CAM.gameObject.activeSelf);
+		Assert.Equal("4", Scene.Open<StartView>().BestScoreLabel.text);
+		Assert.Equal("Beat your Bestscore:", Scene.Open<StartView>().Title.text);
 	}
 
 	[Fact]
@@ -92,6 +134,22 @@
 	}
 
 	[Fact]
+	public void FewerThanThreeGamesOpenNoRatingPrompt()
+	{
+		// Each of the first two finished games leads back to start without the prompt, and the
+		// third one opens it.
+		Scene.Menu();
+		Scene.Run("BtnPlay");
+		for (int i = 0; i < 2; i++) {
+			Scene.Run("BtnPlay", "BtnEnd", "BtnContinue");
+			Assert.Null(Scene.Open<NotationView>());
+			Assert.NotNull(Scene.Open<StartView>());
+		}
+		Scene.Run("BtnPlay", "BtnEnd", "BtnContinue");
+		Assert.NotNull(Scene.Open<NotationView>());
+	}
+
+	[Fact]
 	public void TheBackKeyLeavesEachScreenAsItsApiSays()
 	{
 		Scene.Menu();
@@ -113,8 +171,8 @@
 	public void TheFXCheckboxShowsTheStoredValueAndMutesOrUnmutesEffects()
 	{
 		Scene.Menu();
-		// A stored FX of 0 starts muted with the box unticked. Unticking the box again writes 0
-		// back to the FX preference.
+		// A stored FX of 0 starts muted with the box unticked. Ticking the box writes 1 to the FX
+		// preference, and unticking it again writes 0 back.
 		Assert.True(AudioEngine.Instance.MuteSound);
 		Scene.Run("BtnParameters");
 		CheckBox fx = Scene.Open<ParametersView>().checkFX;
@@ -122,6 +180,7 @@
 		Scene.Run("checkFX");
 		Assert.True(fx.State);
 		Assert.False(AudioEngine.Instance.MuteSound);
+		Assert.Equal(1, PlayerPrefs.GetFloat("FX"));
 		Scene.Run("checkFX");
 		Assert.False(fx.State);
 		Assert.True(AudioEngine.Instance.MuteSound);
@@ -135,6 +194,11 @@
 		Scene.Run("BtnParameters");
 		Assert.False(AudioEngine.Instance.MuteSound);
 		Assert.True(Scene.Open<ParametersView>().checkFX.State);
+		// Unticking a box that started ticked mutes effects and stores 0.
+		Scene.Run("checkFX");
+		Assert.False(Scene.Open<ParametersView>().checkFX.State);
+		Assert.True(AudioEngine.Instance.MuteSound);
+		Assert.Equal(0, PlayerPrefs.GetFloat("FX"));
 	}
 
 	[Fact]
@@ -142,7 +206,15 @@
 	{
 		Scene.Menu();
 		// Each page button logs its tracking event just before it opens its link.
-		Scene.Run("BtnParameters", "BtnFacebook", "BtnTwitter");
+		Scene.Run("BtnParameters");
+		string before = Scene.Output.ToString();
+		Scene.Run("BtnFacebook");
+		// The Facebook button opens only its own page and tracks only its own event.
+		string afterFacebook = Scene.Output.ToString().Substring(before.Length);
+		Assert.Contains("Insights: event 40020\nOpenURL: https://facebook.example/page", afterFacebook);
+		Assert.DoesNotContain("twitter.example", afterFacebook);
+		Assert.DoesNotContain("Insights: event 40021", afterFacebook);
+		Scene.Run("BtnTwitter");
 		string output = Scene.Output.ToString();
 		Assert.Contains("Insights: event 40020\nOpenURL: https://facebook.example/page", output);
 		Assert.Contains("Insights: event 40021\nOpenURL: https://twitter.example/page", output);
@@ -163,11 +235,16 @@
 		Assert.Equal("Beat", new Localization().Get("Beat"));
 	}
 
-	[Fact]
-	public void HexToColorReadsRedGreenAndBlue()
-	{
-		// Each hex pair becomes a channel over 255 with alpha 1: 9d gives 157, e0 gives 224 and c1
-		// gives 193.
-		Assert.Equal(new Color(157 / 255f, 224 / 255f, 193 / 255f, 1), ColorUtils.HexToColor("9de0c1"));
+	[Theory]
+	[InlineData("9de0c1", 157, 224, 193)]
+	[InlineData("000000", 0, 0, 0)]
+	[InlineData("ffffff", 255, 255, 255)]
+	[InlineData("ff0000", 255, 0, 0)]
+	[InlineData("00ff80", 0, 255, 128)]
+	public void HexToColorReadsRedGreenAndBlue(string hex, int red, int green, int blue)
+	{
+		// Each hex pair becomes a channel over 255 with alpha 1: in the first case 9d gives 157, e0
+		// gives 224 and c1 gives 193. The extremes give 0 and 1, and the order stays red, green, blue.
+		Assert.Equal(new Color(red / 255f, green / 255f, blue / 255f, 1), ColorUtils.HexToColor(hex));
 	}
 }
